A relay output advertises a timed turn on with a range of 1 to 255 and a preset of 10, but carrying out the order respects none of that. A duration outside the range goes to the server as it is, and a timed turn on that carries no number is silently dropped. We want the output to keep its own promise: durations brought to the nearest advertised limit, and the preset used when no number is given. The handling should also read clearly, with finding the owning server kept apart from acting on the order. Everything else behaves as today.

The relay output describes its timed turn on in one place and carries it out in another, and the two do not agree. PossibleOrders offers a NumericOrder of kind turnOnTemp built with 1, 255 and 10. DoCommand takes whatever NumericOrder arrives, casts its Value to int and hands it to TurnOnRelayTemp. The numbers in the offer appear nowhere in the execution, so they are only advice to whoever builds the order.

I read the three numbers as lower limit, upper limit and preset. The constructor takes them in that order, and no other reading of 1, 255 and 10 makes much sense for a duration. NumericOrder may do some checking of its own when its Value is set, and that still has to be checked. Even if it does, it would check against the limits a particular order was built with, and an order built elsewhere need not use this output's limits.

Two inputs show the gap. A NumericOrder of kind turnOnTemp with Value 300 currently results in TurnOnRelayTemp(Nb, 300), which is beyond the advertised maximum; with Value 0 the server gets 0, below the minimum. Afterwards the first sends 255 and the second sends 1. A Value of 10 sends 10 both before and after, as does every whole number from 1 to 255.

The second gap is the plain order. If the order has kind turnOnTemp but is not a NumericOrder, the present case falls through its type test and reaches the break with nothing done. The relay stays as it was and the caller learns nothing, since DoCommand returns void. The output already has a sensible value for this situation, the preset of 10 it advertises, so the order now becomes TurnOnRelayTemp(Nb, 10).

For values out of range I considered ignoring the order instead of limiting it. Ignoring would repeat the very weakness of the plain order: a request to energise a relay that disappears without a trace. Throwing is no better, because nothing in this method reports failure that way, and callers are probably not ready for it. The nearest limit keeps the intent of the order, a temporary activation, and stays inside what the output says it can do. The cost is that a zero or negative request now gives a short activation of 1, which is worth stating openly.

The comparison has to come before the cast. The existing cast to int suggests that Value is a wider numeric type, probably one that can hold fractions or very large numbers. Casting first could turn a huge value into something meaningless, and the limits would then be applied to that. Comparing Value itself avoids this. If fractions are possible, 0.5 currently truncates to 0 and will give 1, while 12.7 gives 12 as it does now.

The limits and the preset belong in one spot that both sides use. I make them three private constants, TempDurationMin, TempDurationMax and TempDurationDefault, and PossibleOrders builds its NumericOrder from them. Repeating 1 and 255 inside the command path would fix today's mismatch and invite the next one. Constants also add nothing to the object's serialised state, which matters for a class marked Serializable. I leave the unit out of the names and comments, because neither the call nor the offer states one.

A configurable duration per output would be a natural extension, but it would need a stored property and a decision about how copying treats it. Nothing here calls for that. The aim is that the output honours the range it already publishes, so the values stay fixed and the published offer keeps its order and its numbers.

The other half of the work is the shape of DoCommand. It starts with a loop that follows ParentId links, then tests the type of what it found, then casts that object again in every case. Adding duration rules to that would bury them. I move the climb into FindOwningServer, which returns a KantechRestServer or null, and DoCommand only checks for null and switches on the kind. The three calls then read directly as actions on the server.

The climb itself must keep its outcomes. It starts from this output's ParentId, stops at the first KantechRestServer, continues only through objects that are IKantechRestElement, and ends with null when an id resolves to nothing or the chain meets some other type. With null, DoCommand still does nothing, and it still does so before looking at the order. The one small difference is that the AppObjects instance is fetched once per climb rather than at each step, which should not matter for a singleton.

Callers need no adjustment. The configuration updater builds these outputs with a name, number and parent id, and that constructor is untouched. The orders offered by PossibleOrders are the same three kinds in the same sequence. The description at the top of the class should mention that the duration of a timed turn on stays within the advertised limits, since that is now part of what the class guarantees.

Tests should cover the timed order on an output whose parent chain ends in a server: values 0, 1, 255 and 300 should reach the relay call as 1, 1, 255 and 255, and a plain Order of kind turnOnTemp should reach it as 10. An output with no server above it should still do nothing for any kind. One further check should confirm that turnOn and turnOff go to TurnOnRelay and TrunOffRelay with Nb, because those calls are rewritten to use the typed result.

@@ -2,7 +2,8 @@
  * Models a Kantech REST relay output under a controller. It offers turn on, turn off and timed
  * turn on, and DoCommand carries these out by walking ParentId links up to the owning
  * KantechRestServer and calling it with Nb. Matching, comparison and property copying key on Nb
- * and ParentId.
+ * and ParentId. The duration sent for a timed turn on always lies within the limits that
+ * PossibleOrders advertises.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
     [Serializable()]
     public class KantechRestOutput : Output, IKantechRestElement, IHasChildrenToChangeParentId
     {
+        /// <summary>
+        /// Shortest duration a timed turn on may have.
+        /// </summary>
+        private const int TempDurationMin = 1;
+        /// <summary>
+        /// Longest duration a timed turn on may have.
+        /// </summary>
+        private const int TempDurationMax = 255;
+        /// <summary>
+        /// Duration offered at first, and used when a timed turn on carries no number.
+        /// </summary>
+        private const int TempDurationDefault = 10;
+
         public KantechRestOutput() : base() { }
         /// <summary>
         /// The relay number comes before the parent id, unlike the other Kantech REST elements.
@@ -30,33 +44,59 @@
         /// </summary>
         internal override void DoCommand(Order order)
         {
-            AppObject appObject = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(this.ParentId);
-            while (appObject != null && !(appObject is KantechRestServer))
-            {
-                appObject = appObject is IKantechRestElement ke ? SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(ke.ParentId) : null;
-            }
-            if (appObject is KantechRestServer)
+            KantechRestServer server = FindOwningServer();
+            if (server != null)
             {
                 switch (order.Kind)
                 {
                     case OrderKind.turnOn:
-                        ((KantechRestServer)appObject).TurnOnRelay(this.Nb);
+                        server.TurnOnRelay(this.Nb);
 
                         break;
                     case OrderKind.turnOff:
-                        ((KantechRestServer)appObject).TrunOffRelay(this.Nb);
+                        server.TrunOffRelay(this.Nb);
 
                         break;
                     case OrderKind.turnOnTemp:
-                        // Timed turn-on needs a NumericOrder; its value is cast to int.
-                        if (order is NumericOrder)
-                            ((KantechRestServer)appObject).TurnOnRelayTemp(this.Nb, (int)(order as NumericOrder).Value);
+                        server.TurnOnRelayTemp(this.Nb, GetTempDuration(order));
                         break;
                     default:
                         break;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Walks the ParentId links up to the server that owns this relay. Returns null when the
+        /// chain ends, or leaves the Kantech REST elements, before a server is reached.
+        /// </summary>
+        private KantechRestServer FindOwningServer()
+        {
+            var appObjects = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance;
+            AppObject appObject = appObjects.GetAppObjectById(this.ParentId);
+            while (appObject != null && !(appObject is KantechRestServer))
+            {
+                appObject = appObject is IKantechRestElement ke ? appObjects.GetAppObjectById(ke.ParentId) : null;
+            }
+            return appObject as KantechRestServer;
+        }
+
+        /// <summary>
+        /// Duration for a timed turn on: the order's value brought within the limits, or the
+        /// default when the order carries no number.
+        /// </summary>
+        private static int GetTempDuration(Order order)
+        {
+            NumericOrder numericOrder = order as NumericOrder;
+            if (numericOrder == null)
+                return TempDurationDefault;
+            // The limits are checked before the cast, so a very large value cannot overflow int.
+            if (numericOrder.Value < TempDurationMin)
+                return TempDurationMin;
+            if (numericOrder.Value > TempDurationMax)
+                return TempDurationMax;
+            return (int)numericOrder.Value;
         }
 
         public override int CompareTo(object obj)
@@ -90,7 +130,12 @@
             get
             {
                 // Replaces the base orders; these three are exactly the kinds DoCommand handles.
-                return new List<Order>() { new Order(OrderKind.turnOn), new Order(OrderKind.turnOff), new NumericOrder(OrderKind.turnOnTemp, 1, 255, 10) };
+                return new List<Order>()
+                {
+                    new Order(OrderKind.turnOn),
+                    new Order(OrderKind.turnOff),
+                    new NumericOrder(OrderKind.turnOnTemp, TempDurationMin, TempDurationMax, TempDurationDefault)
+                };
             }
         }
         [XmlIgnore()]
